Each series code, and each signal or bus option, sits in its own text column on the controller row. Code that wants to know which of them a row has filled in must read every property by name and test its text, and must be revisited whenever a code or option is introduced. A row should be able to say this itself: one answer for the series codes and one for the signal and bus options, each giving the column names with their stored text unchanged, in column order, leaving out blank columns. Existing properties and the table mapping must stay as they are.

The row is flat, and two stretches of it are really lists spread out sideways. From LVC to VMLK there is one string property per series code, and from V0_10 onwards there is one per signal or bus option. The comments above both stretches say so openly: reading all codes means naming each property, and finding the options a row supports means testing each column in turn. Nothing on the class does that work, so it falls to whoever uses the row.

The cost is less the typing than the silent gap it leaves. If a code gets a new column, any caller that spells out the series by hand still compiles and simply never looks at the new one. The class redeclares each of these columns as an override, so it is also the natural place to enumerate them. I want each enumeration to sit directly after the last property of its block, where somebody extending the block is likely to notice it.

The main question is what a filled column means. These are free strings, and the model lays down no values for them. A column might hold a cross, a dash, a word or a remark, and I have no basis here for deciding which of those counts as supported. Returning bare names would suggest a yes that the data may not give. I therefore return pairs of column name and stored text, skip only text that is null, empty or white space, and leave the interpretation to the caller. The summary on each method has to say this plainly.

Take a row where LVC and TVR both hold "x" and the other series columns are null. Today a caller reads seventeen properties and tests each one to learn that. With GetSeriesEntries the same row gives two pairs, LVC with "x" and then TVR with "x". For the other block, suppose V0_10 holds a single space, KNX holds "-" and the rest are null. GetSignalOptionEntries then gives one pair, KNX with "-". The blank disappears, while the dash is kept because it is text somebody stored and its meaning is not mine to settle.

I make these methods and not properties. The class is a mapped entity, and a further public property is something a mapper, a serializer or a grid that builds its columns from properties could pick up. A computed property could be marked as not mapped, but that only addresses the mapper. A method stays out of all those paths, so the set of columns remains exactly what it is, and the call also signals that a fresh list is built each time.

Reflection over the properties would avoid the written list, but it needs a way to tell where a block begins and ends. That would mean either relying on declaration order, which reflection does not promise, or putting a new marker attribute on every column. Both are heavier than one line per column. Using nameof for the name keeps each line tied to its property, so a rename carries through or fails to compile instead of leaving a stale string behind.

For the result I prefer a read-only list of key and value pairs to a dictionary. Column order is part of what is wanted, and a dictionary does not guarantee enumeration order. Nobody is likely to need a keyed lookup here either, since the property itself already serves when the column is known. When nothing is filled the list is empty and never null, so a caller can loop over it straight away. The pair and list types need System.Collections.Generic, which joins the other using directives.

Both methods share one small private helper that appends a pair when the text is not blank. This keeps the blank test in a single place, so the two blocks cannot drift apart on what counts as empty. The text goes into the pair untrimmed, because the properties hand back stored text as is and the two ways of reading a value should agree.

Some comments have to follow. The one on the series block would be wrong in saying that reading all codes means naming each property, and the one on the options would be wrong about testing each column in turn. Both should point to the new methods and mention that a new column needs a line there as well, since that is the one duty this design adds. The note at the top of the file should mention the two methods too.

A test should fill every series column with distinct text and expect seventeen pairs in the order LVC to VMLK, then do the same for the ten option columns. That catches a forgotten or crossed line, which is the likeliest mistake in code of this shape. Beyond that, it should pin an empty result for a new object, the skipping of a column holding only spaces, and text with surrounding spaces coming back unchanged. Filling a column of one block should leave the other method's result empty.

@@ -5,8 +5,10 @@
  * one string column per series code and one per signal or bus option. Further blocks of type,
  * article number and tool columns follow. Most columns are strings, so flags and ranges arrive as
  * text. The few numeric columns are all nullable doubles, so a caller must handle null for every
- * one of them.
+ * one of them. GetSeriesEntries and GetSignalOptionEntries list the filled columns of the series
+ * block and of the signal and bus block.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// From LVC to VMLK each series code has its own string column. Adding a code means a new
-        /// property and column, and reading all codes means naming each property.
+        /// property and column, and a line in GetSeriesEntries, which reads all codes at once.
         /// </summary>
         [DisplayName("LVC")]
         public override string LVC { get; set; }
@@ -95,6 +97,34 @@
         [DisplayName("VMLK")]
         public override string VMLK { get; set; }
 
+        /// <summary>
+        /// Lists the series columns that hold text, in column order, as pairs of column name and
+        /// stored text. Blank columns are left out. What the text means is for the caller to
+        /// decide.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetSeriesEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            AddIfFilled(entries, nameof(LVC), LVC);
+            AddIfFilled(entries, nameof(TVE), TVE);
+            AddIfFilled(entries, nameof(TVR), TVR);
+            AddIfFilled(entries, nameof(TVJ), TVJ);
+            AddIfFilled(entries, nameof(TVT), TVT);
+            AddIfFilled(entries, nameof(TZSILENZIO), TZSILENZIO);
+            AddIfFilled(entries, nameof(TASILENZIO), TASILENZIO);
+            AddIfFilled(entries, nameof(TVZ), TVZ);
+            AddIfFilled(entries, nameof(TVA), TVA);
+            AddIfFilled(entries, nameof(TVM), TVM);
+            AddIfFilled(entries, nameof(TVRK), TVRK);
+            AddIfFilled(entries, nameof(TVLK), TVLK);
+            AddIfFilled(entries, nameof(TVREx), TVREx);
+            AddIfFilled(entries, nameof(VMR), VMR);
+            AddIfFilled(entries, nameof(VME), VME);
+            AddIfFilled(entries, nameof(VMRK), VMRK);
+            AddIfFilled(entries, nameof(VMLK), VMLK);
+            return entries;
+        }
+
         [DisplayName("V_Volumenstrom_PD_Kanaldruck_PR_Raumdruck_M_Messeinrichtung")]
         public override string V_Volumenstrom_PD_Kanaldruck_PR_Raumdruck_M_Messeinrichtung { get; set; }
 
@@ -134,8 +164,8 @@
 
         /// <summary>
         /// From V0_10 to the last bus option before Typ, each signal or bus option has its own
-        /// string column. Finding the options a row supports means testing the text of each column
-        /// in turn.
+        /// string column. GetSignalOptionEntries lists the ones that hold text, so a new option
+        /// needs a line there too.
         /// </summary>
         [DisplayName("V0_10")]
         public override string V0_10 { get; set; }
@@ -166,6 +196,26 @@
 
         [DisplayName("SAUTER_SLC")]
         public override string SAUTER_SLC { get; set; }
+
+        /// <summary>
+        /// Lists the signal and bus columns that hold text, in the same form as GetSeriesEntries.
+        /// The text is passed on as stored, so an entry alone does not prove support.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetSignalOptionEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            AddIfFilled(entries, nameof(V0_10), V0_10);
+            AddIfFilled(entries, nameof(V2_10), V2_10);
+            AddIfFilled(entries, nameof(MPBus), MPBus);
+            AddIfFilled(entries, nameof(ModbusRTU), ModbusRTU);
+            AddIfFilled(entries, nameof(ModbusIP), ModbusIP);
+            AddIfFilled(entries, nameof(BACnet_MS_TP), BACnet_MS_TP);
+            AddIfFilled(entries, nameof(BACnet_IP), BACnet_IP);
+            AddIfFilled(entries, nameof(KNX), KNX);
+            AddIfFilled(entries, nameof(LonWorks_FTT10A), LonWorks_FTT10A);
+            AddIfFilled(entries, nameof(SAUTER_SLC), SAUTER_SLC);
+            return entries;
+        }
 
         /// <summary>
         /// Typ, Typ1, Artikel_nummer, Artikel_nummer1 and Artikelnummer are five distinct columns
@@ -287,5 +337,13 @@
         public override double? PCFActive { get; set; }
         [DisplayName("Betriebsart")]
         public override string Betriebsart { get; set; }
+
+        private static void AddIfFilled(List<KeyValuePair<string, string>> entries, string column, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                entries.Add(new KeyValuePair<string, string>(column, text));
+            }
+        }
     }
 }
